Looking up a project's REST API configurations and Git configurations depends on wrapper type names typed out by hand as text. If either wrapper type is renamed or moved to another namespace, the build still succeeds, but the lookup returns an empty list, which looks exactly like a project that has no configurations. The lookups should stay in step with the wrapper types, and a mismatch should surface at build time. With the types as they are named today, both lookups must return the same results as before.

Both GetRestApiConfigurations and GetGitConfigurations walk projectRevision.DomainElements and keep the elements whose SubtypeName equals a string literal. Each literal spells out the full name of a wrapper type, namespace included. The compiler sees only text there, so nothing connects it to the class it describes. The comment in the first method already admits the consequence: renaming or moving the wrapper type stops any element from being found.

What makes this a defect and not just an untidy spot is how it fails. The result list is created before the loop and returned whatever happens, so a stale literal raises no exception and gives no warning. A caller gets an empty list, which is also the correct answer for a project without configurations, and has no means of telling the two apart. The same weakness sits in both methods, so both need the same treatment.

I want the name to come from the type itself. Two private static readonly strings hold typeof(...).FullName for RestApiConfiguration and GitConfiguration, and the two filters compare against those. A rename by refactoring tool carries the reference along, and a rename by hand that misses this class becomes a compile error. The strings cannot be const, because FullName is a runtime property, and keeping them in fields avoids asking for the name again for every element inside the lambda. nameof is no substitute, since it yields only the last part of the name and SubtypeName is compared with the namespace-qualified form.

There is a tempting wrong choice nearby. Each method creates and returns revision wrappers, so typeof(RestApiConfigurationRevision) is the type most readily at hand. Its name ends in RestApiConfigurationRevision, though, while the literal ends in RestApiEntityWrappers.RestApiConfiguration, so using it would match nothing. I therefore refer to the plain wrapper types and qualify them with RestApiEntityWrappers, the prefix that is also the last namespace segment in both literals. A type test on the element is not the natural route either, because the loop receives a general element and only then wraps it in the specific revision class.

Take an element whose SubtypeName ends in RestApiEntityWrappers.RestApiConfiguration, with the full namespace in front. Under the present lines it equals the literal and is wrapped; under the new lines FullName produces that same text, so it is wrapped just the same. Now suppose the class becomes RestApiSettings and new elements carry the matching name. The present filter compares that with the old literal, gets false and returns zero entries. The new filter refers to the renamed class, so the name it compares against ends in RestApiSettings as well and the element is found.

One case stays open by design. If a project was saved before such a rename, its elements may still carry the earlier name, and an exact comparison with the current type name will not pick them up. Whether stored names are migrated is probably decided elsewhere and has to be checked when a rename actually happens. I do not want to guess at aliases here, so the comment in the first method should state this limit in place of the old warning, which stops being true. The comparison itself remains an exact, case-sensitive string equality.

A test should pin both names: the FullName of each wrapper type must equal the subtype name that real elements carry today. Beyond that, a project revision holding one REST API configuration, one Git configuration and one unrelated element should give exactly one entry from each method, and a project with only the unrelated element should give an empty list, not null. That mixed case also guards against the two fields being swapped between the filters, provided the test checks which element each entry wraps and not just the count, since the compiler would not notice a swap because both are plain strings.

@@ -15,6 +15,18 @@
     public static class RestApiEntityWrapperRevisionsProjectExt
     {
         /// <summary>
+        /// The subtype name carried by <see cref="RestApiEntityWrappers.RestApiConfiguration"/> elements.
+        /// Taken from the wrapper type itself, so that it follows a rename or a move to another namespace.
+        /// </summary>
+        private static readonly string RestApiConfigurationSubtypeName = typeof(RestApiEntityWrappers.RestApiConfiguration).FullName;
+
+        /// <summary>
+        /// The subtype name carried by <see cref="RestApiEntityWrappers.GitConfiguration"/> elements.
+        /// Taken from the wrapper type itself, so that it follows a rename or a move to another namespace.
+        /// </summary>
+        private static readonly string GitConfigurationSubtypeName = typeof(RestApiEntityWrappers.GitConfiguration).FullName;
+
+        /// <summary>
         /// Get the referencing <see cref="RestApiEntityWrappers.RestApiConfiguration"/> wrapper instances from <see cref="ProjectRevision"/>.
         /// Accesses the <see cref="IElementRevision.DomainElements"/> subset.
         /// </summary>
@@ -28,9 +40,9 @@
             IList<RestApiConfigurationRevision> result = new List<RestApiConfigurationRevision>();
 
             // Only the project's direct domain elements are searched, and the match is on the
-            // exact full subtype name string, so renaming or moving the wrapper type stops any
-            // from being found.
-            foreach (var element in projectRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.RestApiConfiguration"))
+            // exact full name of the wrapper type (not of the revision wrapper returned here).
+            // Elements that still carry an earlier name of the wrapper type are not matched.
+            foreach (var element in projectRevision.DomainElements.Where(p => p.SubtypeName == RestApiConfigurationSubtypeName))
             {
                 result.Add(new RestApiConfigurationRevision(session, element));
             }
@@ -46,11 +58,11 @@
         [Subsets(typeof(IElementRevision), nameof(IElementRevision.DomainElements))]
         public static IList<GitConfigurationRevision> GetGitConfigurations(this ProjectRevision projectRevision, RiaSession session)
         {
-            // Same pattern as GetRestApiConfigurations, filtered on the GitConfiguration subtype
-            // name instead.
+            // Same pattern as GetRestApiConfigurations, filtered on the full name of the
+            // GitConfiguration wrapper type instead.
             IList<GitConfigurationRevision> result = new List<GitConfigurationRevision>();
 
-            foreach (var element in projectRevision.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RestApiComponent.RestApiEntityWrappers.GitConfiguration"))
+            foreach (var element in projectRevision.DomainElements.Where(p => p.SubtypeName == GitConfigurationSubtypeName))
             {
                 result.Add(new GitConfigurationRevision(session, element));
             }
